The wizard tests claim that a saved step loaded into the wizard and saved again comes out the same, but they check only part of it. One comparison looks at parameter values and ignores attribute names, another looks at the first parameter element only, and the pull window's manual switch and instruction are not compared at all. No case loads more than one switched window. Make these round-trip checks cover the step's type, manual settings, attributes and every element's attributes. Also cover several switched windows and a process with two parameters, so a lost or reordered piece shows up.

The promise behind these tests is that opening a saved action in the wizard and saving it again changes nothing. That matters to anyone who opens an action just to look at it: if a window's instruction or a parameter's flag disappears on the way, the flow behaves differently and nobody chose that. So the checks should be at least as strict as the promise, and at present each one compares a different slice of the step.

The workflow case is the clearest gap. It compares the step's own attributes as name and value, but for the first parameter element it selects only `a.Value`. The comment above says the names are checked by the flattened list further down. That list also selects only `a.Value`: its "Tags" and "Due" are the values of the parameter-name attribute, not the names of attributes. So no comparison in those lines looks at the attribute names of a parameter element.

A concrete input shows it. The loaded element carries values that come out as "Tags", "True", "a" and "%(Tag)". Suppose the save wrote the first of them under an attribute called `ParameterName` instead of `WFParameterName`. Under the present lines both sides are still "Tags", "True", "a", "%(Tag)" and the comparison passes. With names included, the expected entry is "Element 1 WFParameterName=Tags" and the saved one is "Element 1 ParameterName=Tags", so it fails and names the attribute at fault.

The business-process case does compare names, but only through `Elements[0]`. The saved step has a single parameter there, so a loader that kept only the first parameter would pass. So would a save that appended an unwanted second element, because nothing looks at the number of elements. I want a second parameter in that step and a comparison that walks all of them.

The window cases differ from each other too. The source window's switch step has its manual flag, instruction and flow id compared against true, "Open the case" and "flow-2". The pull window is loaded from the same switch step, yet only its attributes are compared. If the pull side forgot the instruction, the present line would not notice. The loading is probably shared between the two kinds of window, so I expect the stricter check to hold, but that still has to be confirmed by running it.

I could patch each comparison where it stands, adding a `Select` here and an index there. That would leave each case with a comparison of its own, and the next case would again choose its own subset. One helper that turns a step into a list of readable lines, and one assertion that compares two such lists, gives every round trip the same meaning. The existing name-and-value style already points that way, so this only finishes the idea.

Comparing the objects directly would be shorter, but I would have to rely on how the step type defines equality, and if that is by reference two equal steps would simply differ. Serialising both sides to text is another option, but then the tests depend on a serialiser's choices. A list of lines such as "Type=SwitchWorkingWindow" and "Attribute ProcessName=crm" needs only the properties themselves, and a failure points at the first line that differs.

Details of the description need care. Concatenating a null instruction gives the same text as an empty one, so the two are treated alike. I accept that, because for the person running the flow both probably mean that no instruction is given. A switch step without elements may hold an empty list or none at all, so the description allows for a missing list. Each element also gets a line of its own before its attributes, so an element without any attributes still counts.

I leave the element's own name out of the description and say so in the comment. These round trips do not compare it, and whether the models write the same label back for a parameter element still has to be checked. The attributes hold the parameter's name, flag and values, which is the content at stake here. Comparing the label can follow once its contract is settled.

Sharing one description must not weaken anything. The source window's comparison of flag, instruction and flow id is replaced by lines that carry the same three properties, and since the expected values there are not empty, the null allowance hides nothing. The attribute comparison keeps its order, because the lists are compared position by position.

For several windows I want a new case with a starting window and two switches, each followed by its own read. It should pin three things: the windows appear in the order of the steps, each keeps the read that followed its switch, and saving gives back the two switch steps in that order. One switch is manual with an instruction and a flow id, and the other has none of these. A model that copied the manual settings from one window to the next would then be caught.

The two switches share the same set of attributes but differ in process, pattern, window class, program, arguments and timeout. If the two windows were swapped, or one were saved twice, the comparison would fail at the manual flag: "ManuallyRun=True" against "ManuallyRun=False". The saved steps contain no reads, because loading leaves those steps attached to the window until the page takes them up. The existing single-window case already expects just one step for the same reason.

The workflow case also says the open step comes back first, while the present lines only assert that there are two steps and that the second has the workflow step's attributes and parameter values. Comparing the pair of step types against the open step and the workflow step makes that sentence true. The later comparison, where a reloaded model saves the edited parameters again, should use the full description as well, with the flattened list spelling out names beside values. For the added parameter that gives "WFParameterName=Due", "WFParameterIsMultiValue=False" and "WFParameterValue=%(Date)".

All of this lives in the tests, so nothing changes for users of the wizard. What remains open is whether the models already meet the stricter checks. The likeliest places to surprise me are the flow id on the pull window and the second business-process parameter. If either fails, the right response is to mend the model, not to narrow the comparison again.

@@ -40,6 +40,34 @@
         private static string Attribute(CALDADORStepDef step, string name) => step.Attributes.Find(a => a.Name == name)?.Value;
 
         private static string Attribute(CALDADORElementDef element, string name) => element.Attributes.Find(a => a.Name == name)?.Value;
+
+        /// <summary>
+        /// One line for each thing a step must keep when the wizard loads and saves it, in order:
+        /// its type, how it is run, its attributes and the attributes of each element. A missing
+        /// instruction or flow id reads the same as an empty one. An element's own name is not
+        /// included, only its position and attributes.
+        /// </summary>
+        private static string[] Describe(CALDADORStepDef step)
+        {
+            var own = new[]
+            {
+                "Type=" + step.Type,
+                "ManuallyRun=" + step.ManuallyRun,
+                "Instruction=" + step.Instruction,
+                "LoadedFlowId=" + step.LoadedFlowId,
+            };
+            // A step without elements may have no list at all.
+            var elements = (step.Elements ?? Enumerable.Empty<CALDADORElementDef>()).SelectMany((e, i) =>
+                // The element's own line keeps one without attributes from going unnoticed.
+                new[] { "Element " + (i + 1) }.Concat(e.Attributes.Select(a => "Element " + (i + 1) + " " + a.Name + "=" + a.Value)));
+            return own.Concat(step.Attributes.Select(a => "Attribute " + a.Name + "=" + a.Value)).Concat(elements).ToArray();
+        }
+
+        /// <summary>
+        /// The check of every round trip: the step the wizard saved is the one it loaded. Comparing
+        /// the descriptions makes a failure name the line that differs.
+        /// </summary>
+        private static void AssertSavedTheSame(CALDADORStepDef loaded, CALDADORStepDef saved) => Assert.Equal(Describe(loaded), Describe(saved));
 
         /// <summary>
         /// A token on the read-control step with a click builder type; the condition is optional so
@@ -137,11 +165,9 @@
             // manual switch.
             Assert.True(crm.IsBrowser && crm.LaunchExternalApp && crm.ManuallySwitch);
 
-            // One step comes back, and it must match the loaded switch step attribute for
-            // attribute, in order.
-            CALDADORStepDef saved = Assert.Single(read.ToLFCStepDef());
-            Assert.Equal(toCrm.Attributes.Select(a => a.Name + "=" + a.Value), saved.Attributes.Select(a => a.Name + "=" + a.Value));
-            Assert.Equal(new object[] { true, "Open the case", "flow-2" }, new object[] { saved.ManuallyRun, saved.Instruction, saved.LoadedFlowId });
+            // One step comes back, and it must match the loaded switch step: the attributes in
+            // order, and the manual switch with its instruction and flow id.
+            AssertSavedTheSame(toCrm, Assert.Single(read.ToLFCStepDef()));
 
             // The window a pull writes to loads the same way.
             var pull = new PullFromExternalSourceStepModel(read);
@@ -149,7 +175,8 @@
             // A switch followed by a write is the shape a pull's target window accepts.
             Assert.True(pull.CheckLFCStepCompatibility(new[] { toCrm, write }));
             Assert.Equal(new[] { write }, pull.TargetApplication.AssociatedSteps);
-            Assert.Equal(toCrm.Attributes.Select(a => a.Name + "=" + a.Value), pull.ToLFCStepDef()[0].Attributes.Select(a => a.Name + "=" + a.Value));
+            // The pull's window keeps the manual switch and its instruction too.
+            AssertSavedTheSame(toCrm, pull.ToLFCStepDef()[0]);
 
             // A window read by OCR, as the read-control dialog leaves it analysed: its token is saved as a step that
             // loads back into an OCR window.
@@ -175,6 +202,43 @@
         }
 
         [Fact]
+        public void SeveralSwitchedWindowsLoadBackInOrderAndAreSavedTheSame()
+        {
+            CALDADORStepDef readFirst = Test.Step(CALDADORBuiltInStep.ReadControl).With("%(Invoice)", "Condition", "/Root[1]/Edit[1]");
+            // The two switches have the same attributes with different values, so windows that are
+            // swapped or saved twice do not compare equal.
+            CALDADORStepDef toOrders = Test.Step(CALDADORBuiltInStep.SwitchWorkingWindow, "ProcessName", "orders", "Url", ".*/orders/.*", "WindowClass", "OrdersFrame",
+                "PreferWeb", "True", "Program", "orders.exe", "Arguments", "/open", "TimeOut", "30");
+            toOrders.ManuallyRun = true;
+            toOrders.Instruction = "Open the order";
+            toOrders.LoadedFlowId = "flow-3";
+            CALDADORStepDef readOrder = Test.Step(CALDADORBuiltInStep.ReadControl).With("%(Order)", "Condition", "/Root[1]/Edit[2]");
+            // Not manual and without an instruction: it must not take these over from the window
+            // before it.
+            CALDADORStepDef toStock = Test.Step(CALDADORBuiltInStep.SwitchWorkingWindow, "ProcessName", "stock", "Url", ".*/stock/.*", "WindowClass", "StockFrame",
+                "PreferWeb", "True", "Program", "stock.exe", "Arguments", "/list", "TimeOut", "45");
+            CALDADORStepDef readStock = Test.Step(CALDADORBuiltInStep.ReadControl).With("%(Stock)", "Condition", "/Root[1]/Edit[3]");
+
+            var read = new ReadControlStepModel(action);
+            read.SourceApplications.Add(new SourceApplicationModel { ProcessName = "erp", WindowTitle = "Invoice", IsDesktop = true });
+            Assert.True(read.CheckLFCStepCompatibility(new[] { readFirst, toOrders, readOrder, toStock, readStock }));
+
+            // One application per window, in the order of the steps, each with the read that
+            // followed its switch.
+            Assert.Equal(new[] { "erp", "orders", "stock" }, read.SourceApplications.Select(a => a.ProcessName));
+            Assert.Equal(new[] { readOrder }, read.SourceApplications[1].AssociatedSteps);
+            Assert.Equal(new[] { readStock }, read.SourceApplications[2].AssociatedSteps);
+            Assert.True(read.SourceApplications[1].ManuallySwitch);
+            Assert.False(read.SourceApplications[2].ManuallySwitch);
+
+            // Only the switches come back, as the tokens are still to be built from the reads.
+            CALDADORStepDef[] saved = read.ToLFCStepDef().ToArray();
+            Assert.Equal(2, saved.Length);
+            AssertSavedTheSame(toOrders, saved[0]);
+            AssertSavedTheSame(toStock, saved[1]);
+        }
+
+        [Fact]
         public void ABusinessProcessAfterASearchLoadsBackIntoTheWizardAndIsSavedTheSame()
         {
             // The store gives a Windows user admin rights and defines process 7, so the process
@@ -184,10 +248,11 @@
                 data.Users.Add(Test.WindowsUser(FeatureRights.LFAdmin));
                 data.BusinessProcesses.Add(new BusinessProcessInfo { Id = 7, Name = "Approve" });
             });
-            // A search step naming the process, plus one parameter element whose value uses the
-            // %(Who) token.
+            // A search step naming the process, plus two parameter elements whose values use the
+            // %(Who) and %(Date) tokens.
             CALDADORStepDef saved = Test.Connected(CALDADORBuiltInStep.StartBusinessProcessOnSearch, "LFQuery", "{LF:Name=\"Order 1?\"}", "BusinessProcessName", "Approve")
-                .With("WFParameterMapping", "WFParameterName", "Reason", "WFParameterIsMultiValue", "False", "WFParameterValue", "check %(Who)");
+                .With("WFParameterMapping", "WFParameterName", "Reason", "WFParameterIsMultiValue", "False", "WFParameterValue", "check %(Who)")
+                .With("WFParameterMapping", "WFParameterName", "Due", "WFParameterIsMultiValue", "False", "WFParameterValue", "%(Date)");
 
             // As the run-process page loads: the model takes the saved step, then initialises itself from it.
             var read = new ReadControlStepModel(action);
@@ -203,10 +268,8 @@
 
             CALDADORStepDef search = Test.Connected(CALDADORBuiltInStep.StartBusinessProcessOnSearch, "LFQuery", "{LF:Name=\"Order 1?\"}");
             // Saving is given the search step without the process and must give back the loaded
-            // step unchanged, parameter element included.
-            CALDADORStepDef step = Assert.Single(runProcess.ToCALDADORStepDef(new[] { search }));
-            Assert.Equal(saved.Attributes.Select(a => a.Name + "=" + a.Value), step.Attributes.Select(a => a.Name + "=" + a.Value));
-            Assert.Equal(saved.Elements[0].Attributes.Select(a => a.Name + "=" + a.Value), step.Elements[0].Attributes.Select(a => a.Name + "=" + a.Value));
+            // step unchanged, with both parameter elements in their order and no others.
+            AssertSavedTheSame(saved, Assert.Single(runProcess.ToCALDADORStepDef(new[] { search })));
         }
 
         [Fact]
@@ -232,10 +295,9 @@
             // The open step passed in comes back first, followed by the workflow step.
             CALDADORStepDef[] saved = runProcess.ToCALDADORStepDef(new[] { open });
             Assert.Equal(2, saved.Length);
-            Assert.Equal(workflow.Attributes.Select(a => a.Name + "=" + a.Value), saved[1].Attributes.Select(a => a.Name + "=" + a.Value));
-            // Only the values are compared here, the names being checked by the flattened list
-            // further down.
-            Assert.Equal(workflow.Elements[0].Attributes.Select(a => a.Value), saved[1].Elements[0].Attributes.Select(a => a.Value));
+            Assert.Equal(new[] { open.Type, workflow.Type }, saved.Select(s => s.Type));
+            // The multi-value parameter keeps the names of its attributes as well as both values.
+            AssertSavedTheSame(workflow, saved[1]);
 
             // The page edits a multi-value parameter one value a line, and a new row of the grid adds a parameter.
             WfParameterMappingModel tags = runProcess.Workflow.ParameterMappings[0];
@@ -247,14 +309,18 @@
             // A single-value parameter added as a new grid row is saved with IsMultiValue "False".
             runProcess.Workflow.ParameterMappings.Add(new WfParameterMappingModel { ParaName = "Due", ParaValueText = "%(Date)" });
             saved = runProcess.ToCALDADORStepDef(new[] { open });
-            // Each element flattens to name, multi-value flag and then its values, in order.
-            Assert.Equal(new[] { "Tags", "True", "a", "%(Tag)", "b", "Due", "False", "%(Date)" }, saved[1].Elements.SelectMany(e => e.Attributes).Select(a => a.Value));
+            // Each element flattens to name, multi-value flag and then its values, in order, every
+            // value under an attribute of its own.
+            Assert.Equal(new[]
+            {
+                "WFParameterName=Tags", "WFParameterIsMultiValue=True", "WFParameterValue=a", "WFParameterValue=%(Tag)", "WFParameterValue=b",
+                "WFParameterName=Due", "WFParameterIsMultiValue=False", "WFParameterValue=%(Date)",
+            }, saved[1].Elements.SelectMany(e => e.Attributes).Select(a => a.Name + "=" + a.Value));
             var reloaded = new RunProcessModel(new ReadControlStepModel(action), null, action);
             Assert.True(reloaded.CheckCALDADORStepCompatibilityInternal(saved));
             Assert.True(InitializeFromStepHandler.Initialize(reloaded));
-            // A model loaded from the edited steps saves the same values again.
-            Assert.Equal(saved[1].Elements.SelectMany(e => e.Attributes).Select(a => a.Value),
-                reloaded.ToCALDADORStepDef(new[] { open })[1].Elements.SelectMany(e => e.Attributes).Select(a => a.Value));
+            // A model loaded from the edited steps saves the same workflow step again.
+            AssertSavedTheSame(saved[1], reloaded.ToCALDADORStepDef(new[] { open })[1]);
 
             // Loading from the server lists only Approve, and the selection is replaced by that
             // listed instance despite the different case.
